Hit testing on a text node is all or nothing. A point a fraction of a pixel outside a character's box, or outside the block's box, counts as a complete miss, so small or scaled-down text is hard to pick with a mouse and harder with touch. Callers should be able to give an optional tolerance, in view units, to both the character hit test and the bounding box test. A direct hit must still win; otherwise the closest character within the tolerance is returned. Calls that give no tolerance must get the results they get today.

Both hit tests take a view point, carry it through an inverted matrix into the text's own space and compare it with a box. HittestSubNodes does this per character with the character's CookedMatrix, from the last character to the first, and returns the first whose box holds the point. HittestAgaintBoundingBox does it once with the block's cookedMatrix. In both, the comparisons are plain bounds checks, inclusive at each edge, so a point just past an edge is as much a miss as one far away.

That matters because the size of the target depends on the matrix. A character with an advance of 10 under a scale of one half is 5 view units wide, and a pointer that lands one unit beside it gets null. The direct editor calls both methods with pointer positions, so it is the natural place to benefit, although whether it should pass a tolerance, and how much, is a separate decision. A caller could probe several points around the pointer, but that would repeat the matrix work for each and still could not say which character is closest.

The tolerance has to be in view units, because that is the space of the incoming point and the only one in which a caller can reason about finger or pixel size. Simply widening the local bounds by the tolerance would be shorter, but it would be wrong under any scale: a tolerance of 3 at scale 2 would reach 6 view units. So I clamp the local point into the box, send the clamped point back through the forward matrix and measure the distance to the original view point. With scaling and rotation this does what a user expects. Under a skew the clamped point is not always the nearest one in view space, so the distance can come out somewhat too large; the tolerance then errs towards a miss, which I accept for a convenience margin.

For characters, simply taking the first one within reach would be a trap. Neighbouring boxes touch, so with a tolerance a later character would steal clicks that lie squarely inside the previous one, since the walk goes backwards. The loop therefore still returns at once on a direct hit, and only remembers near misses. When the walk ends without a direct hit, the closest remembered character is returned. Replacing it only on a strictly smaller distance means the topmost one keeps a tie, which fits the existing order.

Take a character with an identity matrix, an advance of 10 and a vertical range of 0 to 20. The point (12, 5) fails the present check because 12 exceeds 10, so the result is null. With a tolerance of 3 the clamped point is (10, 5), the distance is 2, and the character is returned if nothing closer exists. Under a scale of 2 the view point (23, 10) becomes (11.5, 5) locally, clamps to (10, 5), maps back to (20, 10) and gives a distance of 3, so a tolerance of 3 just accepts it. With no tolerance both stay misses.

Keeping today's results exact needs some care. The clamped point goes through a PointF, so rounding could yield a distance of 0 for a point that is barely outside. The shared helper keeps the present bounds checks as the only way to return 0 and gives any outside point at least double.Epsilon, so a tolerance of 0 never turns a miss into a hit. A negative tolerance behaves like 0: the character test returns direct hits before it looks at the tolerance, and the box test raises it to 0 first.

I make the tolerance an optional parameter with a default of 0 rather than a second pair of methods, because the behaviour is one rule with a variable margin. Existing source calls compile unchanged, though separately built assemblies would have to be rebuilt. Characters whose advance is 0 or less are still skipped, with or without a tolerance, so a near miss never selects something that cannot be hit directly.

Tests should pin down a point just outside the first character, with and without enough tolerance, a point inside one character but within reach of the next, and a scaled node that proves the margin is in view units. For the bounding box, a point diagonally off a corner is worth having: 3 across and 4 down is a distance of 5, so 5 accepts it and 4 does not.

@@ -64,11 +64,14 @@
 
         /// <summary>
         /// The topmost character whose box (its advance by its line's height, through its
-        /// CookedMatrix) holds the view point, or null.
+        /// CookedMatrix) holds the view point; failing that, the one closest to the point within
+        /// tolerance (in view units), or null.
         /// </summary>
-        public MetaTextCharacterNode HittestSubNodes(PointF point)
+        public MetaTextCharacterNode HittestSubNodes(PointF point, float tolerance = 0)
         {
             EnsureMatrices();
+            MetaTextCharacterNode nearest = null;
+            double nearestDistance = double.MaxValue;
             for (int i = characters.Count - 1; i >= 0; i--)
             {
                 MetaTextCharacterNode character = characters[i];
@@ -76,34 +79,56 @@
                 {
                     continue;
                 }
-                Matrix2D inverse = character.CookedMatrix.Clone();
-                inverse.Invert();
-                PointD local = inverse.TransformPoint(new PointD(point));
                 Range vertical = character.GetVerticalExtent(TextVerticalExtent.TextVerticalExtentLine);
-                if (local.X >= 0 && local.X <= character.Advance && local.Y >= vertical.Start && local.Y <= vertical.End)
+                double distance = GetViewDistance(character.CookedMatrix, point, 0, vertical.Start, character.Advance, vertical.End);
+                if (distance == 0)
                 {
                     return character;
                 }
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = character;
+                    nearestDistance = distance;
+                }
             }
-            return null;
+            return nearest;
         }
 
         /// <summary>
         /// True when the view point lies in the block's box: its extent without outer white space,
-        /// over the full height of its lines, widened to at least an ascent for an empty block.
+        /// over the full height of its lines, widened to at least an ascent for an empty block; or
+        /// no further than tolerance (in view units) outside it.
         /// </summary>
-        public bool HittestAgaintBoundingBox(PointF point)
+        public bool HittestAgaintBoundingBox(PointF point, float tolerance = 0)
         {
             EnsureMatrices();
-            Matrix2D inverse = cookedMatrix.Clone();
-            inverse.Invert();
-            PointD local = inverse.TransformPoint(new PointD(point));
             Range horizontal = GetHorizontalExtent(true, false);
             Range vertical = GetVerticalExtent(TextVerticalExtent.TextVerticalExtentLine);
             double minimum = lines.Count > 0 ? lines[0].Ascent : 0;
             double width = Math.Max(horizontal.Length, minimum);
-            return local.X >= horizontal.Start && local.X <= horizontal.Start + width
-                && local.Y >= vertical.Start && local.Y <= vertical.End;
+            double distance = GetViewDistance(cookedMatrix, point, horizontal.Start, vertical.Start, horizontal.Start + width, vertical.End);
+            return distance <= Math.Max(tolerance, 0);
+        }
+
+        /// <summary>
+        /// The distance in view units from the view point to a box given in matrix's own space: 0
+        /// only when the box holds the point, above 0 for every point outside.
+        /// </summary>
+        private static double GetViewDistance(Matrix2D matrix, PointF point, double left, double top, double right, double bottom)
+        {
+            Matrix2D inverse = matrix.Clone();
+            inverse.Invert();
+            PointD local = inverse.TransformPoint(new PointD(point));
+            if (local.X >= left && local.X <= right && local.Y >= top && local.Y <= bottom)
+            {
+                return 0;
+            }
+            double x = Math.Max(left, Math.Min(right, local.X));
+            double y = Math.Max(top, Math.Min(bottom, local.Y));
+            PointD edge = matrix.TransformPoint(new PointD(new PointF((float)x, (float)y)));
+            double dx = edge.X - point.X;
+            double dy = edge.Y - point.Y;
+            return Math.Max(double.Epsilon, Math.Sqrt(dx * dx + dy * dy));
         }
 
         public void TraverseCharacterNodes(CharacterVisit visit, object instance)
